The time cell of the operation details grid only takes a time written with separators. Someone entering many operations from the numeric keypad and typing 930 or 1745 gets a format warning and loses what they typed. Times typed as bare digits should be accepted: one or two digits as a full hour, three or four as hour and minutes on the 24-hour clock. The cell should show the normal hh:mm form once editing ends, and saving should store that time. Impossible values such as 2460 must still be refused, and the time warning should mention the digit forms.

The time check in the cell validation handler hands the typed text straight to DateTime.TryParse. If that returns false, the handler sets the cell's Value to an empty string and raises a warning that quotes the short time pattern. As far as I know the parser refuses a lone group of digits, since it has no separator to tell hours from minutes, so the need comes from that single call: nothing gives digits a meaning before the parser judges them.

Take 930 typed into the time cell. Under the present lines the parse should fail, the Value is set to an empty string and the user sees the warning. With the new behaviour the text becomes 09:30 before the parse, the parse succeeds, and neither the clearing nor the warning happens. An entry of 9 becomes 09:00 in the same way, and 1745 becomes 17:45.

I want one private helper, ExpandCompactTime, that turns compact digits into an hh:mm string and returns any other text as it came. The obvious alternative is ParseExact with a list of patterns, but a pattern like Hmm is awkward for three digits because the hour part may greedily take two of them. Splitting the number by 100 is unambiguous: up to two digits are the hour, otherwise the last two are the minutes. Returning a string rather than a time value also suits Update, which already works with strTime as text and uses the literal 00:00 as its fallback, so the colon form is already relied on there.

Out-of-range digits need care. For 2460 the hour would be 24 and the minutes 60, so the helper gives the text back untouched and DateTime.TryParse judges it exactly as it does now. The same goes for 24 and for 960, where the minutes would be 60. I don't want the helper to raise its own warning, because the validation handler already has one path for bad times and a second would have to be kept in step with it. Five or more digits also pass through unchanged, so no seconds form is introduced.

The digit test uses int.TryParse with NumberStyles.None and the invariant culture. That refuses signs, inner spaces and separators, so something like -930 or 9:30 is never taken for a compact time. Ordinary entries such as 9:30 therefore reach the parser as typed, apart from a trim of outer blanks in the validation handler. Update already trims the same value, and an entry of only blanks becomes an empty string, which still fails the parse and still gives the warning.

Accepting the digits in validation is not enough, because the handler only judges the text and the cell would go on holding 930. I considered assigning the expanded time inside the validation handler, next to where the empty string is assigned. However, the grid pushes the edited text into the cell after that event, so an assignment there can be overwritten. CellEndEdit comes after the commit, which makes it the safer point to replace 930 with 09:30. The new handler looks only at the time column and writes only when the expanded text differs from the trimmed value, so cells already in normal form are left alone.

Update should expand strTime as well. A grid can commit a value while the cell is still in edit mode, and in that case CellEndEdit has not run when Update reads the cell. Raw digits would then probably be joined to the date and fail to parse, which would cost the user the whole moment instead of just the time. Applying the helper twice is harmless: 09:30 is not all digits, so a second pass returns it unchanged, and the 00:00 fallback for a missing value also passes through.

Init hooks the validation handler by removing it first and then adding it, so that a repeated Init does not subscribe it twice. The new handler should follow the same pattern. A double subscription would do little harm here, since the second call finds nothing to expand, but there is no reason to let handlers pile up.

The warning text has to change too, or it would go on listing only the culture's short time pattern while the cell takes more. I append HHmm and HH after that pattern, and the comment at the top of the class should describe the digit forms. The rest of the program refers to this view through TabViewType.OperationDetails, and no public member changes its signature, so those places are unaffected.

A test should pin the mapping first: 9 gives 09:00, 930 and 0930 both give 09:30, 0 gives 00:00 and 2359 gives 23:59, while 24, 960, 2460 and 12345 come back unchanged. On the grid itself it is worth checking that leaving a time cell with 930 in it shows 09:30 without raising DgvFormatException, that 2460 still raises it, and that saving a date together with 930 stores half past nine on that date. The bound time property is probably a string, since the present code assigns an empty string to the cell, but that still has to be confirmed for the value written on CellEndEdit.

@@ -4,7 +4,8 @@
  * operation id and binds it to the grid on the control's thread; Update reads the first grid row
  * back, writes it to the same record and reloads. Load must run before Update, since Update relies
  * on the OperationID and WorkID that Load stores. Invalid date or time edits are reported to
- * subscribers through the DgvFormatException event.
+ * subscribers through the DgvFormatException event. A time may also be typed as bare digits: one
+ * or two digits are a full hour (9 is 09:00), three or four are hour and minutes (930 is 09:30).
  */
 using pelvozo;
 using commondatahandler;
@@ -80,6 +81,10 @@
         // Removing the handler first keeps a repeated Init from subscribing it twice and raising
         // each warning twice.
         DataGridView.CellValidating += DataGridView_CellValidating;
+
+        // Cell end edit event handler, hooked the same way
+        DataGridView.CellEndEdit -= DataGridView_CellEndEdit;
+        DataGridView.CellEndEdit += DataGridView_CellEndEdit;
 
         return true;
       }
@@ -186,6 +191,8 @@
       // falls back to midnight, so a date with no time is stored at 00:00.
       string strDate = GetCellValue("DateColumn", 0) != null ? GetCellValue("DateColumn", 0).ToString().Trim() : "";
       string strTime = GetCellValue("TimeColumn", 0) != null ? GetCellValue("TimeColumn", 0).ToString().Trim() : "00:00";
+      // The cell can still hold bare digits if its value was committed without ending the edit.
+      strTime = ExpandCompactTime(strTime);
       if (!string.IsNullOrEmpty(strDate))
       {
         DateTime result;
@@ -279,8 +286,10 @@
       {
         if (cell.EditedFormattedValue != null && !string.IsNullOrEmpty(cell.EditedFormattedValue.ToString()))
         {
+          // Bare digits are judged by the time they stand for; other text is parsed as typed.
+          string time = ExpandCompactTime(cell.EditedFormattedValue.ToString().Trim());
           DateTime dateTime;
-          if (!DateTime.TryParse(cell.EditedFormattedValue.ToString(), out dateTime))
+          if (!DateTime.TryParse(time, out dateTime))
           {
             // An unparsable time is cleared in the cell's value, whereas the date column keeps
             // invalid text.
@@ -289,7 +298,7 @@
             string message = String.Format("\"{0}\": {1}\r\n({2})", columnTime.HeaderText,
                                             GlobalResHandler.GetString("IDS_INVALID_FORMAT_VALUE"),
                                             GlobalResHandler.GetString("IDS_ALLOWED_FORMATS") + " " +
-                                            CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern);
+                                            CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern + ", HHmm, HH");
             
             RaiseDgvFormatException(new DgvFormatExceptionEventArgs(GlobalResHandler.GetString("IDS_WARNING"), message, MessageType.Warning));
           }
@@ -297,6 +306,47 @@
       } // end if time
     }
 
+    /// <summary></summary>
+    private void DataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+    {
+      // Exit if object is not initialized
+      if (DataGridView == null)
+        return;
+
+      DataGridViewColumn columnTime = DataGridView.Columns["TimeColumn"];
+      if (columnTime == null || e.ColumnIndex != columnTime.Index)
+        return;
+
+      // The typed text is committed by now, so the expanded time is not overwritten by it, as it
+      // could be if it were set while validating.
+      DataGridViewCell cell = DataGridView[e.ColumnIndex, e.RowIndex];
+      string text = cell.Value != null ? cell.Value.ToString().Trim() : "";
+      string time = ExpandCompactTime(text);
+      if (time != text)
+      {
+        cell.Value = time;
+      }
+    }
+
+    /// <summary></summary>
+    private static string ExpandCompactTime(string text)
+    {
+      // Only one to four plain digits are a compact time; any other text is returned unchanged.
+      int number;
+      if (text.Length > 4 || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        return text;
+
+      // Up to two digits are the hour; otherwise the last two are the minutes.
+      int hours = text.Length > 2 ? number / 100 : number;
+      int minutes = text.Length > 2 ? number % 100 : 0;
+
+      // Impossible times are also returned unchanged, which leaves refusing them to the caller.
+      if (hours > 23 || minutes > 59)
+        return text;
+
+      return String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", hours, minutes);
+    }
+
     #region Private methods
 
     /// <summary></summary>
